When the pointer moves quickly over an occupied lane, the lane starts a new slide for each local card without ending the one already in progress. Two or more slides then pull the same card towards different places, so it can jitter or jump before settling. A card should follow only the most recent destination, turning from wherever it is at that moment. If it is already heading there, it should simply carry on. Stopping, cancelling and restarting the interaction should obey the same rule, and cancelling must still leave cards exactly where they are.

The heart of the matter is AnimateCardToPosition. Each call asks TweenFactory.Move for a fresh tween on the card's game object, gives it a quarter of a second and an easeOutCubic curve, and adds it to RunningTweens. Nothing there asks whether the card is already moving. The list knows which tweens are alive, but not which card each one belongs to, so the method could not find the earlier tween even if it wanted to.

That matters because destinations change faster than slides finish. Start sends the local cards to the highlight midpoint, entering a spot sends them to the other spot, and HandleExitLane sends them back to the midpoint. A pointer crossing the lane can easily trigger two of these within 0.25 seconds. From then on two tweens hold the same object with different end points, and each probably writes the position on every frame, so what the player sees depends on the order in which the tween library updates them.

A worked case, along one axis and assuming each tween starts from where the card is when it is created: the midpoint is x = 0, the front spot is x = 2, and a card rests at 0. The pointer enters the back spot, so the card heads for 2. After 0.10 seconds the pointer leaves the lane. The curve is 40 percent through its time, which puts the card at about 1.57. Today the second tween heads for 0 while the first still heads for 2, and RunningTweens holds two entries for one card. The first does not finish until 0.25 seconds, so for 0.15 seconds the card has two masters.

With the new behaviour, the request at 0.10 seconds finds the slide towards 2, halts it, and starts one slide from about 1.57 to 0. That slide ends at 0.35 seconds, when the second tween would have ended anyway. The timing and curve of a new slide are the same as before; what disappears is the rival.

The second case is a repeated destination. Suppose the card is sliding from 0 to the back spot at x = -2 because the pointer is on the front spot, and Stop arrives after 0.20 seconds. Stop also sends the cards to the back spot. The card is at about -1.98. Today a second tween to the same place begins and runs until 0.45 seconds. I want the first one to finish at 0.25 instead, because restarting would only run the easing again over a tiny distance and put off the arrival.

So the record has to answer two questions: is this card moving, and where to? A list of tweens answers neither. I replace it with a dictionary from game object to a small private CardSlide, which holds the card's object, the destination and the tween. I key by game object rather than by the view because the game object is what the tween moves, and because AnimateCardToPosition already fetches it. One entry per key also makes the rule of one slide per card a property of the structure, not something every caller must remember.

The obvious smaller fix is to call CancelRunningTweens before each group move. I decide against it. It would throw away slides that are already going to the right place, and it would halt slides belonging to cards that are no longer among those being sent, leaving them stranded part way. Deciding per card avoids both, and it sits in the one method through which both kinds of destination pass, so hover changes, Start and Stop all benefit without extra calls of their own.

Completion needs care. Today a tween passes itself as onCompleteParam and HandleTweenComplete removes exactly that tween. With a dictionary, removing by card alone would be wrong: if a replaced slide still reported completion, it would evict its successor, and Cancel would then miss a slide that is still running. I therefore pass the CardSlide as the parameter and remove the entry only when the slide on record for that card is the very same one.

I use the CardSlide rather than the tween as that identity because tween libraries tend to recycle their descriptors. A descriptor could probably be handed out again for another move, whereas a CardSlide is created for one move only and never reused.

The present CancelRunningTweens also has a fragile loop. It cancels while iterating over RunningTweens, and its own comment admits that cancelled tweens may or may not report completion. If one did so synchronously, HandleTweenComplete would change the list in the middle of the foreach and the next step would throw. I take a snapshot of the slides first and drop each from the record before cancelling it, so a late or immediate completion finds nothing to remove. The same order applies when a single slide is replaced.

What callers rely on stays put. CancelRunningTweens keeps its name and remains public, and the class keeps its parameterless construction, which matters because the game's context mapper binds the type to itself. Cancel still leaves cards where they are, since halting a slide starts nothing new. The comment on Stop, however, says the return happens in new tracked tweens, which stops being true for a card already on its way to the back spot, so it has to be reworded. The header comment gains the new rule too.

Restarting is worth a thought. If Start runs again shortly after Stop on the same controller, return slides may still be running, and today the midpoint slides simply pile on top of them. Because the record survives Stop, those return slides are found and replaced like any other. I note that in Start, since nothing about the call itself would tell a reader so.

One risk remains. If other code cancels a card's tween without a completion callback, the entry stays behind, and a later request for the same destination would be taken as already under way. A request for a different destination would clear it. The present list keeps such leftovers as well, only with less effect, so it still has to be checked whether anything else tweens or cancels these objects during an interaction. The destination comparison uses Unity's own Vector3 equality, which tolerates tiny rounding differences, and that is what I want here.

A test should pin down four things, provided the tween factory can be substituted or the tweens stepped by hand. Two different destinations in quick succession leave one live tween, aimed at the second. A repeated destination creates no second tween. A completion from a replaced slide does not remove its successor, which CancelRunningTweens must still halt. And with several cards moving, CancelRunningTweens halts every one, even when cancelling triggers the completion callback at once.

@@ -2,7 +2,9 @@
  * Drives a lane's hover feedback. The three setters must run before Start, which subscribes to the
  * view's hover events, shows both highlights and slides the local player's cards in the lane to
  * the highlight midpoint. Entering one spot moves those cards to the other spot and shows the
- * combat preview for the hovered spot; leaving a spot or the lane hides the preview. Stop slides
+ * combat preview for the hovered spot; leaving a spot or the lane hides the preview. A card sent
+ * elsewhere in mid-slide gives that slide up and turns from where it is, so it only ever follows
+ * one; a card sent to where it is already heading carries on. Stop slides
  * the cards to the back spot, while Cancel halts the tweens where they are. Both hide the
  * highlights and the overlay and unsubscribe.
  */
@@ -23,10 +25,12 @@
         private LaneCombatOverlayController CombatOverlayController;
         private LaneViewElementProvider ViewElementProvider;
         /// <summary>
-        /// Tweens that have started and not yet finished; each one removes itself on completion,
-        /// and CancelRunningTweens halts the rest.
-        /// </summary>
-        private readonly List<global::LTDescr> RunningTweens = new List<global::LTDescr>();
+        /// The slide each moving card is on, keyed by the card's game object so that a card never
+        /// has more than one. A slide is dropped when it completes or is replaced, and
+        /// CancelRunningTweens halts the rest.
+        /// </summary>
+        private readonly Dictionary<UnityEngine.GameObject, CardSlide> RunningSlides =
+            new Dictionary<UnityEngine.GameObject, CardSlide>();
         /// <summary>
         /// Gets the view and the highlight provider through SetView and SetHighlightProvider, so
         /// those must run before Start begins observing the spots.
@@ -65,6 +69,8 @@
             HoverController.StartObservingBackSpot();
             HoverController.StartObservingFrontSpot();
 
+            // Return slides still running from an earlier Stop are replaced here, so starting again
+            // at once does not leave a card pulled two ways.
             AnimateCardsToMidpoint();
         }
 
@@ -80,6 +86,8 @@
 
         private void HandleExitLane()
         {
+            // The pointer may leave before the cards have reached the spot they were pushed to; they
+            // then turn back from where they are.
             AnimateCardsToMidpoint();
             CombatOverlayController.Hide();
         }
@@ -100,7 +108,8 @@
 
         private void AnimateCardsToPosition(LaneUIPosition index)
         {
-            // Only the local player's cards in this lane move.
+            // Only the local player's cards in this lane move. Each card is decided on its own, so one
+            // that is already heading for the spot is not disturbed by the others being redirected.
             IEnumerable<CardView> defenderCards = ViewElementProvider.GetCardsInLane(GameModel.LocalPlayerId);
             foreach (CardView card in defenderCards)
             {
@@ -120,7 +129,9 @@
 
         /// <summary>
         /// Ends the interaction normally: the highlights go away, the local cards slide to the back
-        /// spot in new tracked tweens, the listeners come off and the overlay hides.
+        /// spot, the listeners come off and the overlay hides. A card already on its way to the back
+        /// spot finishes that slide, and a slide to anywhere else is replaced by the return. The
+        /// return slides stay tracked, so CancelRunningTweens can still halt them.
         /// </summary>
         public void Stop()
         {
@@ -175,33 +186,78 @@
             AnimateCardToPosition(card, targetTransform.position);
         }
 
+        /// <summary>
+        /// Sends a card to a position in a single slide. A card already on its way there keeps its
+        /// slide; a card on its way elsewhere gives that slide up first.
+        /// </summary>
         private void AnimateCardToPosition(ViewObject card, UnityEngine.Vector3 position)
         {
             UnityEngine.GameObject targetObject = card.GetGameObject();
+            CardSlide current;
+            if (RunningSlides.TryGetValue(targetObject, out current))
+            {
+                if (current.IsHeadingTo(position))
+                {
+                    // A restart would only run the easing again and put off the arrival.
+                    return;
+                }
+                HaltSlide(current);
+            }
+            StartSlide(targetObject, position);
+        }
+
+        /// <summary>
+        /// Starts and tracks a slide from the card's present position. The card must not be on
+        /// another slide.
+        /// </summary>
+        private void StartSlide(UnityEngine.GameObject targetObject, UnityEngine.Vector3 position)
+        {
             LTDescr tween = TweenFactory.Move(targetObject, position, /* time */ 0.25f);
+            CardSlide slide = new CardSlide(targetObject, position, tween);
             tween.tweenType = LeanTweenType.easeOutCubic;
             tween.onCompleteObject += HandleTweenComplete;
-            // Passing the tween as its own completion parameter lets HandleTweenComplete remove
-            // exactly that tween from RunningTweens.
-            tween.onCompleteParam = tween;
-
-            RunningTweens.Add(tween);
-        }
-
-        private void HandleTweenComplete(object tween)
-        {
-            RunningTweens.Remove(tween as LTDescr);
-        }
-
+            // Passing the slide as the completion parameter lets HandleTweenComplete tell it apart
+            // from a later slide of the same card.
+            tween.onCompleteParam = slide;
+
+            RunningSlides.Add(targetObject, slide);
+        }
+
+        private void HaltSlide(CardSlide slide)
+        {
+            // The slide is dropped before its tween is cancelled, so it makes no difference whether
+            // cancelled tweens report completion.
+            RunningSlides.Remove(slide.Card);
+            slide.Halt();
+        }
+
+        private void HandleTweenComplete(object completed)
+        {
+            CardSlide slide = completed as CardSlide;
+            // A slide that has been replaced must not remove its successor.
+            if (slide != null && IsTracked(slide))
+            {
+                RunningSlides.Remove(slide.Card);
+            }
+        }
+
+        private bool IsTracked(CardSlide slide)
+        {
+            CardSlide tracked;
+            return RunningSlides.TryGetValue(slide.Card, out tracked) && tracked == slide;
+        }
+
+        /// <summary>
+        /// Halts every running slide and leaves the cards where they are.
+        /// </summary>
         public void CancelRunningTweens()
         {
-            foreach (LTDescr tween in RunningTweens)
-            {
-                tween.cancel();
-            }
-            // Clearing afterwards empties the list whether or not cancelled tweens report
-            // completion.
-            RunningTweens.Clear();
+            // HaltSlide changes RunningSlides, so the loop runs over a copy.
+            List<CardSlide> slides = new List<CardSlide>(RunningSlides.Values);
+            foreach (CardSlide slide in slides)
+            {
+                HaltSlide(slide);
+            }
         }
 
         private void ReturnCardsToPreviousPositions()
@@ -217,5 +273,35 @@
             View.HoverState.EnterFrontSpot.RemoveListener(HandleEnterFrontSpot);
             View.HoverState.ExitFrontSpot.RemoveListener(HandleExitFrontSpot);
         }
+
+        /// <summary>
+        /// One card's movement to one destination. Each movement gets its own instance, so comparing
+        /// references tells a replaced slide from the one that took its place.
+        /// </summary>
+        private sealed class CardSlide
+        {
+            public readonly UnityEngine.GameObject Card;
+            private readonly UnityEngine.Vector3 Destination;
+            private readonly LTDescr Tween;
+
+            public CardSlide(UnityEngine.GameObject card, UnityEngine.Vector3 destination, LTDescr tween)
+            {
+                Card = card;
+                Destination = destination;
+                Tween = tween;
+            }
+
+            public bool IsHeadingTo(UnityEngine.Vector3 position)
+            {
+                // Vector3 equality allows for tiny rounding differences, which is close enough for
+                // two requests to count as the same place.
+                return Destination == position;
+            }
+
+            public void Halt()
+            {
+                Tween.cancel();
+            }
+        }
     }
 }
